The prop tests each try one happy path and stop. Several behaviours go unchecked:
- the mine button doing nothing before Fire1, and dropping no second mine afterwards;
- the poison crate's same-frame rule on its second cloud;
- the player's own car knocking a prop loose;
- the sign following the camera after it moves;
- the left steering image going back to grey on release;
- indicators staying grey while only another control is pressed.

A script could regress in any of these ways and the suite would stay green. The cases should be added, and the existing checks kept as they are.

The file drives six small scene scripts through the test host. Each test builds a fresh object with racelevel.obj, adds the script, steps frames with Host.Frame, Host.Frames or Host.Seconds, and some fire tagged hits through play.Hit. Each assertion is strong enough for the path it takes. The weakness is that most tests take only one path, so behaviour a maintainer would care about is left free.

Take the fire button test first. It runs one frame without input, but asserts nothing after it. Then it adds Fire1 and runs a frame, and checks only two things: a "mine(Clone)" exists at z -3, and the button is inactive. So a poisonbutton that dropped a mine on its first Update regardless of input would still pass, because by the time the assertions run a mine is there either way. Equally, a button that dropped two mines on the press would pass, because GameObject.Find returns whichever it finds first.

I want to tighten this inside the same test rather than split it. After the idle frame I assert that play.Count("mine(Clone)") is 0 and the button is still active. After Fire1 I also assert the count is exactly 1. Then I press Fire1 again, run a frame, and assert the count is still 1. The button has hidden itself, and the host probably skips Update on inactive objects as Unity does, so this pins down that hiding really ends its job. I have to rewrite the comment above those lines, since it now describes the idle frame and the second press too.

The poison crate test already covers the same-frame rule for the first cloud: at frame 71, two hits give a count of 1. For the second cloud it stops after one hit. One more hit in that frame, still asserting 2, checks that the counter resets after every cloud and not just the first one. The comment already says a second hit in that frame gives none, so it stays true without change.

The breakable prop test knocks the fence loose with an "ellenfel2" hit. It then uses a "Player" hit only to show that later hits do nothing once fadestroyed has removed itself. That choice of follow-up tag suggests Player is one of the tags that would otherwise knock a prop loose, and the comment calls the trigger a vehicle hit. Still, nothing proves that the player's own car counts. I add a separate test rather than reorder the existing one, because the existing one depends on Player arriving after removal. The new test builds a fence with suly 250, so the mass is clearly taken from the field and not a leftover 500. It runs a frame, hits with "Player", and runs another frame. Then it checks: the rigidbody mass is 250, a FarObjectDestructorTimed exists, fadestroyed is gone, and there is exactly one "splinters(Clone)".

I leave the height-3 and ten-second checks to the existing test. Repeating them adds no new information.

For facetocamera, the test moves the camera to x 10 and asserts forward.x is 1 within three decimals. That cannot tell a script that turns every frame from one that turns once in Start or its first Update. I extend the same test. After the first assertion I move the camera to (0, 0, -10), run a frame, and assert forward.z is -1 within three places. Under a once-only implementation, forward would still be (1, 0, 0) and z would read 0. Under a per-frame one it reads -1. Both camera positions are in the horizontal plane through the origin, so this holds whether the script turns freely or only about the vertical axis. I extend the comment to describe the second position.

In the indicator test, the final block releases both controls and checks that gas and the right steering image are grey. It does not check the left image. At that point the steering position is 0.4, so the left image should already be grey. Asserting it costs one line and catches a script that only updates the side the position points to.

The bigger gap is that no test checks each indicator against its own control. Every test presses both controls at the same time, so an indicator wired to the wrong control would pass. I add a test that builds the same gas and steering setup. It sets both tapCounts to 0 and the steering position to -0.4, and runs level.Frame, as the existing test does for its first frame. It asserts all three images are grey: a leftward position alone, without a touch, must not light the left image. Then it sets only level.gaz.tapCount to 1 and runs Host.Frame. The gas image must turn yellow, while both steering images stay grey. Today, pressing only the gas is never tried, so a steering indicator that read gaz would go unnoticed.

The new indicator test repeats the yellow and grey colour declarations from the existing test: half-transparent yellow (1, 1, 0, 0.5) and quarter-alpha grey (0.5, 0.5, 0.5, 0.25). Each test declares its own values, and a shared field for two tests would change the file's layout for little gain. Explicitly zeroing both tapCounts makes sure the new test relies on no default from racelevel.Build, which probably returns controls with no touch, though I do not need to depend on that.

Edge cases to watch. Input.down may or may not be cleared by the host between frames. Adding Fire1 a second time is harmless either way, since the button is inactive by then. play.Hit already takes a component in the existing prop test, so passing the fadestroyed component with "Player" matches that use. I change no test names and drop no assertion; every existing check stays and only gains neighbours. The file header still describes the suite correctly, since it already speaks of a mine button, a poison crate, a breakable prop, a sign and press indicators.

@@ -16,12 +16,19 @@
 		GameObject.Find("mineposition").transform.position = new Vector3(0, 0, -3);
 		poisonbutton button = racelevel.obj("poisonbutton", "poisonbutton").AddComponent<poisonbutton>();
 		button.mine = Host.Prefab("mine").transform;
-		// Fire1 drops the mine at the mineposition marker, z -3, and the button hides itself.
+		// Nothing happens until Fire1 is pressed. Fire1 then drops one mine at the mineposition
+		// marker, z -3, and the button hides itself, so a later Fire1 drops no second mine.
 		Host.Frame();
+		Assert.Equal(0, play.Count("mine(Clone)"));
+		Assert.True(button.gameObject.activeSelf);
 		Input.down.Add("Fire1");
 		Host.Frame();
 		Assert.Equal(-3, GameObject.Find("mine(Clone)").transform.position.z);
+		Assert.Equal(1, play.Count("mine(Clone)"));
 		Assert.False(button.gameObject.activeSelf);
+		Input.down.Add("Fire1");
+		Host.Frame();
+		Assert.Equal(1, play.Count("mine(Clone)"));
 	}
 
 	[Fact]
@@ -42,6 +49,8 @@
 		play.Hit(crate, "Terrain");
 		Assert.Equal(1, play.Count("felho(Clone)"));
 		Host.Frame();
+		play.Hit(crate, "Terrain");
+		Assert.Equal(2, play.Count("felho(Clone)"));
 		play.Hit(crate, "Terrain");
 		Assert.Equal(2, play.Count("felho(Clone)"));
 	}
@@ -74,13 +83,35 @@
 	}
 
 	[Fact]
+	public void APlayerHitKnocksAPropLooseToo()
+	{
+		fadestroyed prop = racelevel.obj("fence").AddComponent<fadestroyed>();
+		prop.suly = 250;
+		prop.mit = Host.Prefab("splinters").transform;
+		Host.Frame();
+		// The player's own car counts as a vehicle as well: the prop gets a rigidbody of mass
+		// suly, 250, a timed destructor and one splinter effect, and the script removes itself.
+		GameObject fence = prop.gameObject;
+		play.Hit(prop, "Player");
+		Host.Frame();
+		Assert.Equal(250, fence.rigidbody.mass);
+		Assert.NotNull(fence.GetComponent<FarObjectDestructorTimed>());
+		Assert.Null(fence.GetComponent<fadestroyed>());
+		Assert.Equal(1, play.Count("splinters(Clone)"));
+	}
+
+	[Fact]
 	public void FacesTheCamera()
 	{
 		facetocamera sign = racelevel.obj("sign").AddComponent<facetocamera>();
 		level.kamera.transform.position = new Vector3(10, 0, 0);
 		Host.Frame();
-		// The sign at the origin turns its forward axis toward the camera at x 10.
+		// The sign at the origin turns its forward axis toward the camera at x 10, and keeps
+		// following it when the camera moves to z -10.
 		Assert.Equal(1, sign.transform.forward.x, 3);
+		level.kamera.transform.position = new Vector3(0, 0, -10);
+		Host.Frame();
+		Assert.Equal(-1, sign.transform.forward.z, 3);
 	}
 
 	[Fact]
@@ -112,5 +143,33 @@
 		Host.Frame();
 		Assert.Equal(grey, gas.gombkep.color);
 		Assert.Equal(grey, steer.gombkepjobb.color);
+		Assert.Equal(grey, steer.gombkepbal.color);
+	}
+
+	[Fact]
+	public void IndicatorsStayGreyUntilTheirOwnControlIsPressed()
+	{
+		// With no touch everything is grey, even with the steering position left at -0.4.
+		// Pressing only the gas lights the gas indicator and leaves both steering images grey.
+		Color yellow = new Color(1, 1, 0, 0.5f), grey = new Color(0.5f, 0.5f, 0.5f, 0.25f);
+		pressindicator2 gas = racelevel.obj("gasindicator").AddComponent<pressindicator2>();
+		gas.gomb = level.gaz;
+		gas.gombkep = level.gaz.guiTexture;
+		pressindicatorleftright steer = racelevel.obj("steerindicator").AddComponent<pressindicatorleftright>();
+		steer.gomb = level.irany;
+		steer.gombkepjobb = racelevel.obj("right").AddComponent<GUITexture>();
+		steer.gombkepbal = racelevel.obj("left").AddComponent<GUITexture>();
+		level.gaz.tapCount = 0;
+		level.irany.tapCount = 0;
+		level.irany.position = new Vector2(-0.4f, 0);
+		level.Frame();
+		Assert.Equal(grey, gas.gombkep.color);
+		Assert.Equal(grey, steer.gombkepbal.color);
+		Assert.Equal(grey, steer.gombkepjobb.color);
+		level.gaz.tapCount = 1;
+		Host.Frame();
+		Assert.Equal(yellow, gas.gombkep.color);
+		Assert.Equal(grey, steer.gombkepbal.color);
+		Assert.Equal(grey, steer.gombkepjobb.color);
 	}
 }
